A diagnostic peak can only report the monoisotopic mass of its net formula, but in a spectrum the peak sits at an m/z value that depends on the ion's charge. There is nowhere to say which charge a peak is observed at, so anyone matching it must do the conversion by hand and remember the charge separately. Let a diagnostic peak carry a positive charge, one unless stated otherwise, kept when the peak is copied or saved, and report its protonated m/z. Reject charges below one. Existing construction code, previously saved objects and the reported mass must keep working as they do.

The class describes a diagnostic peak by a key and a net chemical formula, and the mass it offers, DeltaMass, is the monoisotopic mass of that formula. That is the right number for comparing compositions, but it is not a position in a spectrum. An instrument measures mass over charge, and a protonated ion also carries the mass of its protons. Nothing in the fields or constructor parameters records a charge, so a peak object cannot answer the question its name suggests: where should I look for it?

A concrete case shows the gap. Take a peak built from a formula equivalent to C6H10O5, whose monoisotopic mass is about 162.0528. Today the object gives 162.0528 and nothing else. The singly protonated ion appears at about 163.0601, and the doubly protonated one at (162.0528 + 2 × 1.0073) / 2, about 82.0337. With the new members, a peak constructed without a charge reports 163.0601 as its Mz, and one constructed with charge 2 reports 82.0337, while DeltaMass stays 162.0528 for both.

I considered folding the charge into DeltaMass itself, since that is the value people already read. That would be wrong: the designer panel formats DeltaMass for its tree node titles, and those texts would shift by a proton for every existing peak. A separate read-only Mz leaves the meaning of the mass alone and makes it obvious which of the two a caller is using. It also means the formula is read as a neutral composition, so I state that in the doc comment. Someone who has already written the ionising proton into the formula should keep using DeltaMass.

Another option is a method that takes the charge as an argument on each call. It would avoid new state, but it leaves the charge to be remembered elsewhere, which is half of the problem. The charge at which a diagnostic ion is looked for belongs with its key and formula, so I store it on the object and let the constructors accept it as a trailing optional parameter with the value 1. The modifications file handler and the designer panel both construct peaks from two strings, and those calls still compile and select the same constructor. An assembly compiled against the old signatures does need rebuilding along with this one.

The class is marked Serializable, so a new instance field deserves care. An object saved earlier has no charge in its data, and a plain new field could make the binary formatter refuse it. Marking the field with OptionalField tells the formatter to accept its absence. In that case the field keeps the int default of 0, because constructors and initialisers do not run during deserialisation. The Charge getter therefore reads 0 as 1, which gives an old peak the same charge as a newly constructed one that does not specify any.

Zero must not be reachable any other way, because the getter would silently read it as 1, and a negative charge would describe deprotonation, which this formula does not model. The setter throws ArgumentOutOfRangeException for anything below 1. Both formula constructors assign through the property instead of the field, so they share that check. In the add/subtract constructor the assignment comes before any formula is built, so a bad charge fails straight away.

The copy constructor has to take part as well. It copies the key and the formula string and lets the rest be recomputed, which works for values derived from the formula. The charge is not derived from anything, so leaving it out would silently turn a doubly charged peak into a singly charged one in the copy. I copy it through the property, which also turns an unset 0 from old data into a stored 1, and I adjust the summary there because it lists exactly what is copied.

Mz is computed on every read and not cached. DeltaMass and Charge can both be set after construction, and a stored result would need resetting from both setters for the sake of one multiplication, one addition and one division. Since DeltaMass is nullable, the lifted arithmetic yields null if the mass is null, so no separate branch is needed. The header comment gains a sentence on the charge and on Mz not being cached.

The proton mass goes in as a private constant of 1.007276466. There is probably a similar constant somewhere else in the tools library, and it is worth checking whether one should be shared later, but a private one keeps this change self-contained. A net formula with a negative mass, which the add/subtract constructor can produce, still gets an arithmetic answer from Mz; it simply has no meaning as an ion position, so I do not treat it specially.

Tests should pin down the default charge of 1, the m/z at charges 1 and 2 for a known formula within a small tolerance, and DeltaMass being the same at both charges. They should also check that charges 0 and -1 are rejected by the setter and by both formula constructors, that a copy keeps charge 2, and that assigning a new DeltaMass or Charge is reflected in the next read of Mz. A round trip through serialisation, plus loading an object saved before the field exists, would cover the optional field.

@@ -2,16 +2,25 @@
  * Describes a modification's diagnostic peak by a key and a net chemical formula, together with
  * its monoisotopic mass. The add/subtract constructor computes the formula, its string and the
  * mass at once. The other constructors store only the string, and TotalChemicalFormula and
- * DeltaMass build and cache their values from it on first read.
+ * DeltaMass build and cache their values from it on first read. Every constructor also records
+ * the charge at which the peak is observed; Mz combines it with DeltaMass and is not cached.
  */
 using ProteomicsTools.Molecule;
 using System;
+using System.Runtime.Serialization;
 
 namespace ProteomicsTools.TransferObjects.SearchEngine.Modification
 {
     [Serializable]
     public class ModificationDiagnosticPeakType
     {
+        // Monoisotopic mass in Da that each positive charge adds to the neutral formula.
+        private const double ProtonMass = 1.007276466;
+
+        // Objects serialized before this field existed leave it at 0, which Charge reads as 1.
+        [OptionalField]
+        private int charge;
+
         private String AddChemicalFormula;
         private String SubtractChemicalFormula;
 
@@ -19,9 +28,10 @@
         public ChemicalFormula totalChemicalFormula;
         public double? mass;
 
-        public ModificationDiagnosticPeakType(string Key, string addChemicalFormula, string subtractChemicalFormula)
+        public ModificationDiagnosticPeakType(string Key, string addChemicalFormula, string subtractChemicalFormula, int charge = 1)
         {
             this.Key = Key;
+            this.Charge = charge;
             this.AddChemicalFormula = addChemicalFormula;
             this.SubtractChemicalFormula = subtractChemicalFormula;
             ChemicalFormula cf = new ChemicalFormula(AddChemicalFormula);
@@ -51,23 +61,58 @@
             }
         }
 
-        public ModificationDiagnosticPeakType(string Key, string totalChemicalFormula)
+        public ModificationDiagnosticPeakType(string Key, string totalChemicalFormula, int charge = 1)
         {
             this.Key = Key;
+            this.Charge = charge;
             this.TotalChemicalFormulaString = totalChemicalFormula;
         }
         
         /// <summary>
-        /// Only the key and formula string are copied, so the copy recomputes the formula and mass
-        /// on first access.
+        /// Only the key, formula string and charge are copied, so the copy recomputes the formula
+        /// and mass on first access.
         /// </summary>
         public ModificationDiagnosticPeakType(ModificationDiagnosticPeakType dp)
         {
             this.Key = dp.Key;
             this.TotalChemicalFormulaString = dp.TotalChemicalFormulaString;
+            this.Charge = dp.Charge;
         }
 
         public String Key { get; set; }
+
+        /// <summary>
+        /// Number of protons on the observed ion, at least 1.
+        /// </summary>
+        public int Charge
+        {
+            get
+            {
+                return charge > 0 ? charge : 1;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The charge of a diagnostic peak must be at least 1.");
+                }
+
+                charge = value;
+            }
+        }
+
+        /// <summary>
+        /// The m/z of the protonated ion at the given Charge. The formula is taken as the neutral
+        /// composition, so it must not already include the ionizing protons.
+        /// </summary>
+        public double? Mz
+        {
+            get
+            {
+                // Stays null when DeltaMass is null.
+                return (DeltaMass + Charge * ProtonMass) / Charge;
+            }
+        }
 
         public double? DeltaMass
         {
